When a user-defined accessory wrapper holds an ID that belongs to some other kind of occurrence, access fails with the message that the occurrence does not exist. That is untrue and sends script authors looking for a deleted part. The error should say that the ID exists, that it is not a user-defined accessory, and what type it has. Missing IDs must keep their present message and both cases their present exception type.

HpdAccessBegin looks up _ID and applies the as cast to OccCustomAttachedPartEC in the same statement. The cast gives null both when nothing is found and when something of another type is found, so the single null check that follows cannot tell the two apart. The comment above it admits as much: a wrong type is reported with the same "does not exist" text as a missing ID. The information needed for a better answer is there for a moment and is then thrown away by the cast.

A wrong type can plausibly arise because the wrapper is built from nothing but a string: the workdesk factory passes an id straight to the constructor. If that id belongs to another occurrence, the first hint comes on access, and today that hint is false. I split the lookup from the cast. The found object is held as a plain object, checked for null, then cast, and a failed cast gets its own message. I use object because all I need from it at that point is a null check and its runtime type, and the cast works from there just as well.

I considered a separate exception type for the mismatch, but anything that catches ObjectInvalidException for an unusable ID today would then miss this case. Keeping the exception and changing only the text gives the person reading the error what they need without disturbing handlers. The type shown is the runtime class name from GetType().Name, which is a core name and not the API one. That is less friendly to script authors, but it is always available and precise enough to identify the mix-up. Code that compares the full message text for a mismatched ID would notice the difference, and that is the one change a caller can observe.

Take an ID "A17" that matches nothing. Under both the present and the new lines it gives "Occurrence with this ID (A17) does not exist." Now take "B42", held by an occurrence whose core class is called, say, OccExample. The present lines claim that B42 does not exist. The new ones say "Occurrence with this ID (B42) exists, but it is not a user-defined accessory. Its type is OccExample." An ID that resolves to an OccCustomAttachedPartEC passes both checks and goes on to the registration check as before. An object that is both of the wrong type and unregistered still stops at the type check, since that continues to come first.

The comment about the shared message becomes false and has to be rewritten, and the header summary should mention that the two failures are reported separately. A test should pin down three things: the unchanged text for a missing ID, the new text with ID and type name for a mismatched one, and ObjectInvalidException in both cases. A further check that a proper accessory is still returned would guard the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Exposes a user-defined accessory occurrence in the workdesk API through its stored ID, which
  * HpdAccessBegin resolves to the core OccCustomAttachedPartEC. Before returning the object, it
- * checks that the API is initialized, that the object exists with that type, and that it is still
- * registered with its parent organizer. User-defined properties are read and written through the
+ * checks that the API is initialized, that the object exists, that it has that type, and that it
+ * is still registered with its parent organizer. A missing ID and an ID of another occurrence type
+ * are reported with different messages. User-defined properties are read and written through the
  * shared extension helpers.
  */
 using System.Collections.Generic;
@@ -47,12 +48,20 @@
             {
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
-            // An ID that resolves to an occurrence of another type fails the as cast and is
-            // reported with the same "does not exist" message as a missing ID.
-            OccCustomAttachedPartEC hpdObject = ProjectCore.SelfControler<BaseOccurrence>.FindInstance(_ID) as OccCustomAttachedPartEC;
+            // The result stays untyped until a missing ID and an ID that belongs to another
+            // occurrence type have been told apart.
+            object foundObject = ProjectCore.SelfControler<BaseOccurrence>.FindInstance(_ID);
+            if (foundObject == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+            }
+            // A type mismatch throws the same exception type as a missing ID, so handlers treat
+            // both alike; only the message tells which of the two it was.
+            OccCustomAttachedPartEC hpdObject = foundObject as OccCustomAttachedPartEC;
             if (hpdObject == null)
             {
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") exists, but it is not a user-defined accessory. "
+                    + "Its type is " + foundObject.GetType().Name + ".");
             }
             // Found but unregistered objects count as deleted, so a stale wrapper fails here
             // instead of reading a detached object.
